Tidy up the base page of the return dialog, where the same logic is written out several times. Three properties each spell out the same sequence of ignoring a repeated value, storing a new one and raising the change. Writing the mail text and opening it each carry their own failure handling, which differs only in the message shown. State each rule once, so that a later correction cannot reach one copy and miss another. This is a pure cleanup: notifications, dialogs, messages, file content and everything the derived pages call must behave as they do today.

I start with the three setters, IsWaiting, ErrorCode and Description. Each compares the incoming value with the one held, returns if they are equal, assigns it, and then calls RaisePropertyChanged for its own property. Only the place of storage differs: IsWaiting keeps its value in the _isWaiting field, while the other two read and write _owner. The rule that a repeated value raises nothing is one rule written three times, and only the IsWaiting copy has a comment that says so.

The mail output has the same kind of repetition. Writing the file sits in one try block with a bare catch, and Process.Start sits in a second one. Both catches call ShowInformationDialog with Resources.RevocationDialogTitle and MessageBoxImage.Error. The only differences are the message, ErrorMsg_SaveMailFormatFailed against ErrorMsg_OpenMailFormatFailed, and the return that follows the first. The two real steps are a few lines each, surrounded by more handling than work.

Nothing here misbehaves today, so the case for the change is maintenance. If someone decides that mail failures need a different icon or title, they have to find both catches. If someone changes when a property notifies, they have to find three setters, two of which go through the owner and look slightly different. I want one statement of each rule, with the callers saying only what is particular to them.

For the properties I add a private generic method, StoreIfChanged. It takes the current value, the new value, an action that stores and an action that raises. The usual shape for such a helper takes the backing field by ref, but that serves only IsWaiting. ErrorCode and Description live behind properties of _owner, and a property cannot be passed by ref. A storing action covers the field and the owner alike, so all three setters can share it.

I also consider passing the property expression itself, such as () => ErrorCode, and letting the helper call RaisePropertyChanged. That ties the helper to the exact parameter type of an inherited method, which I would have to check first. Passing an action that wraps the existing call avoids the question: each setter still makes the very call it makes now, with the same expression, and the helper only decides whether it happens. It also lets the helper be static, since it touches no state of its own.

The comparison needs some care, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For bool and int it gives the same answer as ==. For string both are ordinal comparisons, and both treat two nulls as equal and null against text as different. Description therefore keeps its present behaviour in every case, including when it is cleared to null or first set from null.

Taking ErrorCode as an example, suppose the owner holds 0 and a page sets 5. The present setter finds 0 and 5 unequal, writes 5 to _owner.ErrorCode and raises ErrorCode once. With the helper, current is 0 and value is 5, the comparer says they differ, store writes 5 to the owner and raise fires once. If the page then sets 5 again, both forms return before storing, so the owner is not assigned a second time and nothing is raised.

Order matters as well as count. Today the assignment comes before the notification, so a binding that reads the property in response gets the new value. The helper calls store and then raise, which keeps that order. The comment on ErrorCode says the owner raises its own notification too; that would happen during the assignment, so it still comes ahead of the one raised by the page. The owner's value is also still read once per set, as the argument for current.

For the mail output I add TryMailStep, which runs an action, shows the error dialog with the given message if anything is thrown, and returns whether the step succeeded. The catch stays bare, because narrowing it would let some exceptions escape that are turned into a dialog today. Whether every exception deserves that treatment is a fair question, but it is a change of behaviour and does not belong in a cleanup.

The boolean result is what keeps the early exit. When the write fails, OutputMailText must not go on to open the path: the file may be missing, or may be an older one left there. I keep that as a visible check on isWritten, with the existing comment beside it. Folding both steps into a single try would be shorter still, but it would need to work out afterwards which message applies, so two calls are clearer.

Take a path in a folder that does not exist. At present the StreamWriter constructor throws, the first catch shows the save message, and the method returns without reaching Process.Start. In the new form the exception comes out of step(), TryMailStep shows the same save message with the same title and icon and returns false, and OutputMailText returns. If the write succeeds but no application can open the file, the first call returns true, the second shows the open message, and its result is ignored because nothing follows it.

I am tempted to replace the StreamWriter block with File.WriteAllText, but I leave it alone. The text is formatted inside the using block, after the file has been opened for overwriting, so a malformed format string leaves an emptied file behind. Formatting first would leave the old file intact. That may even be nicer, but it is a difference, so the block moves into the lambda unchanged, with Encoding.Unicode and the overwrite flag as they are. The building of entitlementIDs before it is not touched either.

Outside these places little has to follow. The delegates need System and the comparer needs System.Collections.Generic, so both imports are added. Both helpers are private, and OutputMailText keeps its signature, so the request page, which passes it a chosen path and a message format, compiles and works as before. Each set now creates a few small delegates, which is of no consequence for values that change as a user moves through a dialog.

A test should pin the behaviour that the shared code now carries for everyone. With a fake owner, setting a new ErrorCode or Description should reach the owner and raise exactly one change on the page, and setting it again should do neither; IsWaiting deserves the same pair of checks, and Description a null case. For the mail steps, an unwritable path should produce the save message only, with no attempt to open. That last part probably needs a way to observe the dialog, so it may remain a manual check.

@@ -4,6 +4,8 @@
  * another. Its helpers write a mail text file and open it, and they move, close or force-close the
  * dialog through the owner.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,13 +40,9 @@
         public bool IsWaiting
         {
             get => _isWaiting;
-            set
-            {
-                // Repeated values raise no notification.
-                if (_isWaiting == value) return;
-                _isWaiting = value;
-                RaisePropertyChanged(() => IsWaiting);
-            }
+            set => StoreIfChanged(_isWaiting, value,
+                v => _isWaiting = v,
+                () => RaisePropertyChanged(() => IsWaiting));
         }
 
         /// <summary>
@@ -54,23 +52,17 @@
         public int ErrorCode
         {
             get => _owner.ErrorCode;
-            set
-            {
-                if (_owner.ErrorCode == value) return;
-                _owner.ErrorCode = value;
-                RaisePropertyChanged(() => ErrorCode);
-            }
+            set => StoreIfChanged(_owner.ErrorCode, value,
+                v => _owner.ErrorCode = v,
+                () => RaisePropertyChanged(() => ErrorCode));
         }
 
         public string Description
         {
             get => _owner.Description;
-            set
-            {
-                if (_owner.Description == value) return;
-                _owner.Description = value;
-                RaisePropertyChanged(() => Description);
-            }
+            set => StoreIfChanged(_owner.Description, value,
+                v => _owner.Description = v,
+                () => RaisePropertyChanged(() => Description));
         }
 
         public abstract ICommand BackCommand { get; }
@@ -82,6 +74,21 @@
         public VmRevocationContentPanel(IRevocationPanelOwner owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Stores a property value, then raises its change. A repeated value is neither stored nor
+        /// notified.
+        /// </summary>
+        /// <param name="current">Value held now, on this page or on the owner.</param>
+        /// <param name="value">Value to hold.</param>
+        /// <param name="store">Writes the value to where it is held.</param>
+        /// <param name="raise">Raises the change of the property.</param>
+        private static void StoreIfChanged<T>(T current, T value, Action<T> store, Action raise)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            store(value);
+            raise();
         }
 
         /// <summary>
@@ -99,30 +106,20 @@
                 .Where(l => l.LicenseState == ELicenseState.Activated && !l.IsTrial)
                 .Select(l => l.EntitlementID)
                 .Distinct());
-            try
+            var isWritten = TryMailStep(() =>
             {
                 // Overwrites any existing file, written as UTF-16.
                 using (var writer = new StreamWriter(path, false, Encoding.Unicode))
                 {
                     writer.Write(string.Format(format, entitlementIDs));
                 }
-            }
-            catch
-            {
-                // Returns early so that a file which could not be written is not opened.
-                ShowInformationDialog(Resources.ErrorMsg_SaveMailFormatFailed, Resources.RevocationDialogTitle, MessageBoxImage.Error);
-                return;
-            }
+            }, Resources.ErrorMsg_SaveMailFormatFailed);
 
-            try
-            {
-                // Opens the file with the app associated with its type.
-                Process.Start(path);
-            }
-            catch
-            {
-                ShowInformationDialog(Resources.ErrorMsg_OpenMailFormatFailed, Resources.RevocationDialogTitle, MessageBoxImage.Error);
-            }
+            // Returns early so that a file which could not be written is not opened.
+            if (!isWritten) return;
+
+            // Opens the file with the app associated with its type.
+            TryMailStep(() => Process.Start(path), Resources.ErrorMsg_OpenMailFormatFailed);
         }
 
         /// <summary>
@@ -144,5 +141,25 @@
         /// Closes without confirmation.
         /// </summary>
         protected void ForceClose() => _owner.ForceClose();
+
+        /// <summary>
+        /// Runs one step of the mail output. Any failure is shown in an error dialog.
+        /// </summary>
+        /// <param name="step">Work to run.</param>
+        /// <param name="errorMessage">Text shown when the step fails.</param>
+        /// <returns>false if the step failed.</returns>
+        private bool TryMailStep(Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                ShowInformationDialog(errorMessage, Resources.RevocationDialogTitle, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
